When file mode builds the tree, the two special mailbox names each have their own branch that repeats the same six steps. Only the name, image, child label and tag suffix differ. Supporting another such mailbox means copying a whole block. The tree it builds must stay exactly as it is.

Inside the file loop of ScanSource, each picked file the loop visits (at most 25 with default settings) gets a fileName. Two names get special treatment: "Bad_System_Archive.ost" and "ceased_to_look_Locator_mBox.ost". Each is matched with ToLower on both sides. Each branch then adds a node under fileParentNode and tags it with strSourceDirectory plus "\\Work". It adds one child under that node and tags the child with currentFile plus "\\Work" plus a suffix. The two branches are identical apart from four values: the file name, the image index (3 or 2, used for both image arguments), the child text and the tag suffix. Any fix to how these nodes are built has to be made twice, and a third mailbox would need a third copy.

I want to move those four values into a static table on the class. Each row is a Tuple.Create of name, image, child text and suffix, with a comment saying what each item means. The loop finds the matching row with Array.Find and runs one shared block. Locals set inside an if/else-if chain would remove the copied calls but keep the chain of name tests. A case-insensitive dictionary would compare names with a different rule from the present ToLower comparison. Keeping ToLower inside the Find predicate keeps the matching exactly as it is. The table keeps the current order, and the two names differ, so the same row wins as before.

Array.Find returns null when nothing matches, and that falls through to the existing else branch with image 19. The predicate captures fileName for the current iteration and runs at once, so the capture is safe inside the async method. The ints pass through Invoke boxed, just as the literals do today. The Invoke-then-lastAddedNode order that the header comment relies on is unchanged. A test should pick both special names in mixed case plus one ordinary file, then check each node's text, image and Tag.

Take "BAD_SYSTEM_ARCHIVE.OST" picked from C:\Mail. Today it yields a node with that text, image 3 and Tag "C:\Mail\Work". Its child is "Exilic_Bad_Person" with image 3 and Tag "C:\Mail\BAD_SYSTEM_ARCHIVE.OST\Work_Archive.ost". The table row produces the same values. "ceased_to_look_Locator_mBox.ost" still gets image 2, the child "Locator_mBox.ost" and the suffix "_Locator_mBox.ost". "notes.ost" matches no row and still gets image 19 with its full path as Tag.

@@ -33,6 +33,14 @@
 
 	public partial class MainWindow : System.Windows.Forms.Form
 	{
+		// Mailbox files shown as a folder node with one child under it. Items are: file name,
+		// image index, child node text and the suffix added to the child Tag.
+		private static readonly Tuple<string, int, string, string>[] workMailboxFiles =
+		{
+			Tuple.Create("Bad_System_Archive.ost", 3, "Exilic_Bad_Person", "_Archive.ost"),
+			Tuple.Create("ceased_to_look_Locator_mBox.ost", 2, "Locator_mBox.ost", "_Locator_mBox.ost")
+		};
+
 	//********************************************************
 	//** Assign Email file to tree
 	//********************************************************
@@ -197,26 +205,19 @@
 								}
 
 								TreeNode childNode = null;
-								// Both sides are lowercased, so the match ignores case. This name
-								// gets a folder node tagged with the directory plus "\Work" and
-								// one child.
-								if (fileName.ToLower() == "Bad_System_Archive.ost".ToLower())
-								{
-									folderTree.Invoke(new Add(this.AddTreeNode), fileParentNode, fileName, 3, 3);
+								// Both sides are lowercased, so the match ignores case. A name in
+								// workMailboxFiles gets a folder node tagged with the directory plus
+								// "\Work" and one child.
+								Tuple<string, int, string, string> workMailbox = Array.Find(workMailboxFiles,
+									entry => fileName.ToLower() == entry.Item1.ToLower());
+								if (workMailbox != null)
+								{
+									folderTree.Invoke(new Add(this.AddTreeNode), fileParentNode, fileName, workMailbox.Item2, workMailbox.Item2);
 									childNode = lastAddedNode;
 									childNode.Tag = strSourceDirectory + "\\Work";
-									folderTree.Invoke(new Add(this.AddTreeNode), childNode, "Exilic_Bad_Person", 3, 3);
+									folderTree.Invoke(new Add(this.AddTreeNode), childNode, workMailbox.Item3, workMailbox.Item2, workMailbox.Item2);
 									childNode = lastAddedNode;
-									childNode.Tag = currentFile + "\\Work" + "_Archive.ost";
-								}
-								else if (fileName.ToLower() == "ceased_to_look_Locator_mBox.ost".ToLower())
-								{
-									folderTree.Invoke(new Add(this.AddTreeNode), fileParentNode, fileName, 2, 2);
-									childNode = lastAddedNode;
-									childNode.Tag = strSourceDirectory + "\\Work";
-									folderTree.Invoke(new Add(this.AddTreeNode), childNode, "Locator_mBox.ost", 2, 2);
-									childNode = lastAddedNode;
-									childNode.Tag = currentFile + "\\Work" + "_Locator_mBox.ost";
+									childNode.Tag = currentFile + "\\Work" + workMailbox.Item4;
 								}
 								else
 								{
